The dataset search always ignores case and reports any cell that merely contains the search text. Searching for a short code like "ab" therefore lists every cell that has those letters anywhere, in any case. On a large dataset the list gets long and the exact value is hard to find. Users need two opt-in options next to the search box: one to match case exactly, and one to list only cells whose whole text equals the search text. With both left unchecked, the search must behave exactly as it does today.

Today `SearchButton_Click` clears and hides the result list. It then returns early when no dataset is loaded or the search box is empty. Otherwise it walks every row and every column up to `dataset.Width` and asks each cell `ContainsText(_searchBox.Text)`. Each hit becomes one line of the form row number, field name, value. The class comment says this check ignores case. Nothing in the window lets the user change that, and nothing limits a hit to an exact cell value. A substring match that ignores case is a good default for exploring data. It is poor for confirming that a specific value occurs, and users often want exactly that.

The window is built in code, not XAML. The constructor puts a search bar docked to the top of a `DockPanel`, and the `ListBox` fills the rest. The natural home for the options is a second, horizontal strip docked to the top just below the search bar, holding two `CheckBox` controls. The `DockPanel` lays out children in the order they are added. So the strip has to be added after `searchBar` and before `_outputPanel`, which must stay last so it keeps filling the remaining space. The boxes become fields, like `_searchBox` and `_outputPanel`, because the click handler reads them. Their captions go through `Localizer.Localize` like the other texts. These are new keys, and the localizer probably falls back to the key text when no translation exists yet. That still has to be checked against the translation tables.

For the matching I want to leave the existing path untouched. When neither box is checked, the cell goes through `ContainsText` exactly as now, so default results and their order do not change at all. Only when an option is on does the code switch to its own comparison. An alternative would be to rewrite everything in terms of string comparisons and drop `ContainsText`. But I do not know exactly how that extension treats nulls, cultures or formatting. Replacing it would risk subtly changing the default search, which the task says must stay as it is.

The new comparison needs the cell as text. The result line already renders the cell through `string.Format` with the current culture. `Convert.ToString` on the same value uses the current culture as well and yields the same text. It also turns a null cell into an empty string, so the helper never has to check the cell's type. That also means the helper can take a plain `string?` and be static, which makes it easy to test on its own. With "whole cell" on, it compares the full cell text to the search text with `string.Equals`, using `Ordinal` when case must match and `OrdinalIgnoreCase` otherwise. With only "match case" on, it uses `IndexOf` with `Ordinal` and treats any index of zero or more as a hit. I choose `IndexOf` over the `Contains` overload that takes a comparison so the code does not rely on a newer runtime overload.

The case-insensitive whole-cell comparison uses ordinal rules. `ContainsText` may use culture-aware case folding. For ordinary letters and digits the two agree. For a few culture-specific letters an ignore-case whole-cell match could differ from what the substring search would find. I accept that, since exact values are what this option is for. Whole-cell matching also does not trim: a cell holding "ab " with a trailing space does not equal "ab". That is deliberate, because the option promises an exact match. The empty-search guard still returns before any comparison, so an empty search never lists all empty cells.

An example with the search text "ab" and three cells holding "AB", "xaby" and "ab". Under the present lines, and under the new lines with both boxes unchecked, all three are listed. With only match case on, "xaby" and "ab" are listed. With only whole cell on, "AB" and "ab" are listed. With both on, only "ab" is listed. A null cell gives an empty string, so it never matches a non-empty search when either option is on.

The result line now formats the local `value` instead of indexing the row a second time. It is the same object, so the text is unchanged. The search text and both option states are read once before the loops. Then the whole dataset is searched against one consistent set of settings, and the box lookups do not repeat for every cell. Changing an option after a search does not refresh the list. The list reflects the search the user ran until the next click, just as editing the search box does today.

Outside callers see nothing new. The constructor signature, `Update` and `HideOutputPanel` keep their shapes. The window manager constructs the window with a `WindowLocationAndSize` and stores it, and that keeps compiling and behaving the same. The class comment claims the search ignores case, so it has to change to describe the options. The helper needs `System` for `Convert` and `StringComparison`, so that import comes in too.

A test should pin down the helper's four combinations with the example cells above. It should cover null cell text and the trailing-space case under whole-cell matching. It should also check that with both options off the result list equals what `ContainsText` alone gives for the same dataset.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
 namespace CSViewer
 {
     /// <summary>
-    /// Tool window listing the cells of the loaded data that hold a search text, ignoring case.
+    /// Tool window listing the cells of the loaded data that hold a search text, ignoring case
+    /// unless asked to match case, and optionally only the cells whose whole text is the search text.
     /// </summary>
     internal sealed class SearchDatasetWindow : Window
     {
@@ -18,6 +20,10 @@
         private readonly TextBox _searchBox = new TextBox();
 
         private readonly ListBox _outputPanel = new ListBox();
+
+        private readonly CheckBox _matchCaseBox = new CheckBox();
+
+        private readonly CheckBox _wholeCellBox = new CheckBox();
 
         private AnalysisDocument? _document;
 
@@ -38,6 +44,14 @@
             var panel = new DockPanel();
             DockPanel.SetDock(searchBar, Dock.Top);
             panel.Children.Add(searchBar);
+            var optionsBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5, 0, 5, 5) };
+            _matchCaseBox.Content = Localizer.Localize("Match case");
+            _matchCaseBox.Margin = new Thickness(0, 0, 10, 0);
+            _wholeCellBox.Content = Localizer.Localize("Match whole cell");
+            optionsBar.Children.Add(_matchCaseBox);
+            optionsBar.Children.Add(_wholeCellBox);
+            DockPanel.SetDock(optionsBar, Dock.Top);
+            panel.Children.Add(optionsBar);
             panel.Children.Add(_outputPanel);
             Content = panel;
             HideOutputPanel();
@@ -66,18 +80,39 @@
             {
                 return;
             }
+            string text = _searchBox.Text;
+            bool matchCase = _matchCaseBox.IsChecked == true;
+            bool wholeCell = _wholeCellBox.IsChecked == true;
             // One line a matching cell: its row number, field and value.
             for (int row = 0; row < dataset.Rows.Count; row++)
             {
                 for (int i = 0; i < dataset.Width; i++)
                 {
-                    if (dataset.Rows[row][i].ContainsText(_searchBox.Text))
+                    var value = dataset.Rows[row][i];
+                    bool found = matchCase || wholeCell
+                        ? IsMatch(Convert.ToString(value), text, matchCase, wholeCell)
+                        : value.ContainsText(text);
+                    if (found)
                     {
-                        _outputPanel.Items.Add(string.Format("{0}, {1}: {2}", row + 1, dataset.Fields[i].Name, dataset.Rows[row][i]));
+                        _outputPanel.Items.Add(string.Format("{0}, {1}: {2}", row + 1, dataset.Fields[i].Name, value));
                     }
                 }
             }
             WpfUtil.SetVisibility(true, _outputPanel);
+        }
+
+        /// <summary>
+        /// Compares the text of a cell with the search text under the chosen search options.
+        /// </summary>
+        private static bool IsMatch(string? cellText, string searchText, bool matchCase, bool wholeCell)
+        {
+            cellText ??= string.Empty;
+            var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (wholeCell)
+            {
+                return string.Equals(cellText, searchText, comparison);
+            }
+            return cellText.IndexOf(searchText, comparison) >= 0;
         }
 
         protected override void OnClosing(CancelEventArgs e)
